Pdf2AValidator still rejects every blend mode except Normal and Compatible, because it inherits the PDF/A-1 blend mode check. Yet it accepts any ExtGState, whatever its blend mode. PDF/A-2 permits transparency, so it should accept all blend modes, as it already does for graphics states.

Pdf1AValidator.IsValidBlendMode returns true only for BlendModes.Normal and BlendModes.Compatible. Any other mode throws a PdfAComformanceException. Pdf2AValidator does not override this method. Its own IsValidExtGState, however, returns true for every ExtGState without looking at the blend mode. So one validator gives two different answers for the same mode. If it is asked directly, any mode other than Normal or Compatible throws "Pdf1AValidator- doesnot support " followed by the mode name. If the same mode comes in through an ExtGState, it passes. PDF/A-2 is the level that allows transparency, so its blend mode check is the odd one out.

The fix that fits the class is an override in Pdf2AValidator. Its other relaxations are already done that way: IsValidExtGState and IsValidImage simply return true. I could instead make the base method consult a flag such as AllowExtGState. That would mean putting PDF/A-2 policy into Pdf1AValidator and tying blend modes to a flag whose meaning is only roughly related. A plain override keeps each level's rules in its own class, and it leaves Pdf1AValidator's behaviour and messages exactly as they are.

With the new lines, Pdf2AValidator.IsValidBlendMode(BlendModes.Normal) still returns true. Any other mode now also returns true instead of throwing with the "Pdf1AValidator- " prefix. Nothing in the override throws, so the Pdf2AValidator className constant is not involved. Pdf1AValidator still rejects the same modes with the same text. A test should pin down both sides: for a non-Normal mode, the PDF/A-1 validator throws and the PDF/A-2 validator returns true. Normal and Compatible should pass on both.

The summary on Pdf2AValidator uses IsValidBlendMode as its example of an inherited check that still reports the "Pdf1AValidator- " prefix. Once the override exists, that example is wrong. IsValidRI is still inherited and still throws with that prefix, so I use it as the example instead. The callers that check fonts, images, annotations and fields through the document's validator are probably unaffected, because none of those methods change.

@@ -406,7 +406,7 @@
 	/// <summary>
 	/// Nine Allow* flags become true. The ones not overridden here, such as encryption, JavaScript
 	/// and layers, stay false as in Pdf1AValidator. This className constant is seen only by code in
-	/// this class, so inherited checks such as IsValidBlendMode still report the "Pdf1AValidator- "
+	/// this class, so inherited checks such as IsValidRI still report the "Pdf1AValidator- "
 	/// prefix.
 	/// </summary>
 	[Obfuscation(Exclude = true, Feature = "renaming")]
@@ -502,6 +502,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// PDF/A-2 permits transparency, so every blend mode is accepted, in line with
+		/// IsValidExtGState above. Unlike Pdf1AValidator, nothing is thrown here.
+		/// </summary>
+		public override bool IsValidBlendMode(BlendModes blendMode)
+		{
+			return true;
+		}
+
 		public override bool IsValidImage(PDFImage pdfImage)
 		{
 			// Every image passes, masks and null included.
